The four numeric values of PressureStruct (PressureValue, Factor, PressureLower and PressureUpper) take far more code than they need: each spells out storage and accessors that only pass the value through. The remarks that matter to callers, such as the range limits not being checked against each other, are attached to private members, so anyone using the public ones never sees them. Make these four values concise and put those remarks where callers will find them. Names, types, the starting value of 0 and the unchecked setters must stay as they are.

Each of the four float values in PressureStruct is a private field initialised to 0, a getter that returns the field, and a setter that assigns it. None of the accessors clamps, converts or notifies. The pattern costs more than a dozen lines per value and says nothing that the property name and type do not already say. A reader still has to go through every pair to be sure that, for example, the setter of PressureLower writes pressureLower and not its neighbour pressureUpper.

The second weakness is where the documentation sits. The remark that nothing keeps PressureLower at or below PressureUpper is attached to the private field pressureLower, and the remark that Factor is never applied to PressureValue is attached to the private field factor. Both are warnings for callers, yet editor tooltips on the public properties show only the short Chinese descriptions. The useful half of the documentation is in the half of the code that nobody outside the class can reach.

Auto-implemented properties solve both at once. The compiler supplies the storage, the accessors shrink to get and set, and with no private field left to document, each remark has to move onto its property. I put both texts in one summary per property, with the existing remark first and the Chinese description after it. The remark on PressureValue speaks of every numeric field of the class, so I reword it to say numeric property, which is what a reader will then find. PressureUpper has no separate remark on its field, so it simply keeps the description it has.

The explicit initialisers can go because 0 is already the default for a float. A fresh PressureStruct therefore still reports 0 for all four values, with no constructor and no property initialiser needed. That also avoids the newer language syntax for initialised auto-properties, which I would not want to depend on without checking the project's compiler setting. It is also why I stop at the floats: a text property written this way would start as null unless it were initialised, and callers concatenate PressureUnit straight into label text. Changing that default is not something a tidy-up should risk.

I consider two alternatives and reject both. Public fields would be shorter still, but they would change the kind of member that callers compile against and would break any data binding that expects properties. Adding a check that orders the two limits is tempting given the remark about them, but it would change behaviour: a caller that sets PressureUpper first and PressureLower second passes through intermediate states that such a check could refuse. The parsing code does assign PressureUpper from a reply field, so the order of assignment belongs to the callers.

Some concrete values show that nothing moves. Setting Factor to 1.5 stores 1.5 in factor today and reads back 1.5; afterwards the compiler's own storage holds it and the read gives 1.5 again, with PressureValue unaffected in both cases. Setting PressureLower to 100 and PressureUpper to -100 is accepted today and returns exactly those two numbers, and it is accepted in the same way afterwards. A negative or NaN reading also goes through untouched, since neither form looks at the value.

For the rest of the program the public surface is the same: same names, same float type, same readable and writable access. The instrument console casts these properties to decimal for its labels and its span factor control, and that keeps compiling without any adjustment. The only thing that disappears is the set of private field names. Only code that reaches them by reflection, or a serialiser that records private fields, could depend on those; that is improbable for a holder like this, but a quick search for such use is worth doing before merging.

A test, if one is wanted, should pin down the contract and not the mechanics. A new instance gives 0 for all four values. Four distinct numbers assigned to the four properties each come back from the property they were given to, which would catch any crossed storage. A reversed range is kept as given, without an exception or a swap.

@@ -119,84 +119,46 @@
     public class PressureStruct
     {
         /// <summary>
-        /// Every numeric field of this class starts at 0 until a caller sets it.
-        /// </summary>
-        private float pressure = 0;
-        /// <summary>
+        /// Every numeric property of this class starts at 0 until a caller sets it.
         /// 目前原始压力
         /// </summary>
         public float PressureValue
         {
-            get
-            {
-                return pressure;
-            }
-
-            set
-            {
-                pressure = value;
-            }
+            get;
+            set;
         }
 
 
         /// <summary>
         /// Stored and returned as given; nothing in this class applies it to PressureValue.
-        /// </summary>
-        private float factor = 0;
-        /// <summary>
         /// 目前漂移,但是在控件上暂时没有看到该值
         /// </summary>
         public float Factor
         {
-            get
-            {
-                return factor;
-            }
-
-            set
-            {
-                factor = value;
-            }
+            get;
+            set;
         }
 
 
         /// <summary>
         /// No check keeps PressureLower at or below PressureUpper; a caller can set them in either
         /// order or reversed.
-        /// </summary>
-        private float pressureLower = 0;
-        /// <summary>
         /// 目前传感器量程下限
         /// </summary>
         public float PressureLower
         {
-            get
-            {
-                return pressureLower;
-            }
-
-            set
-            {
-                pressureLower = value;
-            }
+            get;
+            set;
         }
 
 
-        private float pressureUpper = 0;
         /// <summary>
         /// 目前传感器量程上限
         /// </summary>
         public float PressureUpper
         {
-            get
-            {
-                return pressureUpper;
-            }
-
-            set
-            {
-                pressureUpper = value;
-            }
+            get;
+            set;
         }
 
 
